The server's identity is what paired devices rely on, yet nothing lets the user see which identity the server currently has. When a device asks to pair, or after the identity has been reset, the user cannot check that the device is talking to this server. We want a readable SHA-256 fingerprint of the server certificate, grouped so it can be compared by eye. It should be available for a certificate already loaded, and also for a data folder without loading, creating or replacing anything. For an identity that the next start would throw away, it should report nothing.

`ServerIdentity` keeps one self-signed certificate per data folder. The public half is written to a file in that folder, and the private key sits in the CNG store under a name derived from the folder path. `LoadOrCreate` reuses the pair when both exist and the certificate is still comfortably valid. Otherwise it calls `Create`, which deletes any old key and issues a new certificate. `Reset` deletes both so that the next start begins fresh. In every case the identity stays opaque: the class hands back an `X509Certificate2` and offers no way to turn it into something a person can compare.

That gap matters because the point of a long-lived identity is that devices can recognise it. A user who is asked to approve a pairing, or who has just run `Reset` and expects every device to ask again, needs something short to compare on both ends. The natural value is a hash of the certificate's DER encoding. The class already uses `SHA256.HashData` and `Convert.ToHexString` for the key name, so the same calls fit here without new imports. `StringBuilder` is covered by the existing `System.Text` using.

I want two entry points. The first formats a fingerprint for a certificate the caller already holds. The server gets one back from `LoadOrCreate` and can show its fingerprint right away. The second reads the fingerprint for a folder without touching the key store beyond an existence check. A settings screen or a command-line query can then display it without starting the server. More importantly, it must not cause `Create` to run and silently replace the identity, which would invalidate every pairing just because someone looked.

The fingerprint covers `certificate.RawData`. The copy that `CopyWithPrivateKey` returns and the certificate that `Create` returns have the same DER bytes as what `Create` exports to disk, so the in-memory and on-disk forms agree. Hashing the public key alone would also work. It would, however, differ from the certificate hash that most TLS tooling shows, so the whole certificate is the less surprising choice.

For formatting, the 32-byte hash becomes 64 upper-case hex digits, split into sixteen groups of four separated by single spaces. The result is 64 + 15 = 79 characters, for example "AB12 CD34 …". Groups of four are easy to read aloud and to compare a block at a time. I keep the full hash rather than a truncated code. The key name already drops to 16 digits, but that name only has to be unique on one machine, while a fingerprint someone trusts should not be shortened.

The folder-based variant has to answer the same question `LoadOrCreate` asks: would this stored identity be reused? If it reports the fingerprint of a certificate that the next start discards, the user would compare against a value that is about to change. Today the validity test is written inline in `LoadOrCreate` as two comparisons: NotBefore at or before now, and NotAfter strictly after now plus one day. Duplicating those comparisons invites drift. Instead I move them into a private `IsUsable(certificate, now)` and call it from both places, and the worked example about NotAfter at 10:00 tomorrow moves with it. `LoadOrCreate` keeps exactly the same condition and the same `DateTime.UtcNow` reading, so its behaviour does not change.

The folder variant also mirrors the existence check: it returns null unless the certificate file exists and `CngKey.Exists` reports the key. It deliberately does not open the key. Opening is where `LoadOrCreate` can hit a `CryptographicException` and fall back to `Create`, so in that rare case the folder variant would report a fingerprint that the next start replaces. I accept that gap in exchange for a query with no side effects, and the doc comment says the check is made without opening the key. Reading or parsing the certificate file can fail in the same ways it can in `LoadOrCreate`. I catch the same three exception types and return null, treating an unreadable certificate as absent, as the rest of the class already does.

The file name "server.cer" currently appears twice as a literal, in `LoadOrCreate` and in `Reset`, and the new reader needs it a third time. I pull it into a private constant so the three cannot disagree. The value stays exactly "server.cer", so existing data folders keep working and nothing about the stored format changes.

One comment in `Create` refers to "the NotBefore check in LoadOrCreate". That check now lives in `IsUsable`, so I reword the comment to name it. The class summary also gains a sentence saying the fingerprint exists and what it is for.

Here is a worked example with the reuse rule. Suppose the stored certificate has NotBefore yesterday and NotAfter at 10:00 tomorrow, and it is 10:00 today. Then now.AddDays(1) equals NotAfter, and the strict comparison fails. Today `LoadOrCreate` regenerates. After the change `LoadOrCreate` still regenerates, and the folder query returns null rather than the old fingerprint. At 09:59 today the comparison holds: `LoadOrCreate` reuses the certificate and the query returns its 79-character fingerprint.

A second case is a folder that has never been used, with no "server.cer" in it. The query returns null without creating the folder. Unlike `LoadOrCreate`, it does not call `Directory.CreateDirectory`. After `Reset`, the key is deleted before the file. Even if the file delete fails, the key check makes the query return null, which matches `LoadOrCreate` rebuilding in that situation.

The one existing caller uses `ServerIdentity.LoadOrCreate(folder)` with a single argument and gets a certificate with its key attached. That signature and result are unchanged. The new members are additions, and nothing existing is renamed.

Tests should cover several things. The format should be 16 groups of 4 upper-case hex digits with 15 spaces. The fingerprint of the certificate `LoadOrCreate` returns should equal the folder query for the same folder. The query should return null for a missing file, and again after `Reset`. The query must neither create a key nor replace the file, which can be checked by comparing the file bytes before and after. A certificate exactly one day from expiry should be treated as unusable by both paths.

@@ -9,9 +9,16 @@
 /// <summary>
 /// The file server's long-lived TLS identity: a self-signed certificate whose private key stays in the
 /// user's CNG key store, so paired devices can recognise the same server across restarts.
+/// Its SHA-256 fingerprint can be shown to the user, so a pairing prompt on a device can be
+/// checked against the server it claims to be.
 /// </summary>
 public static class ServerIdentity
 {
+    /// <summary>
+    /// The public certificate's file name inside the data folder.
+    /// </summary>
+    private const string CertificateFileName = "server.cer";
+
     /// <summary>
     /// The key name is derived from the data folder, so each folder has its own key.
     /// </summary>
@@ -30,7 +37,7 @@
     public static X509Certificate2 LoadOrCreate(string folder)
     {
         Directory.CreateDirectory(folder);
-        var certificatePath = Path.Combine(folder, "server.cer");
+        var certificatePath = Path.Combine(folder, CertificateFileName);
         var keyName = KeyNameFor(folder);
         // Both the file and the key must exist. If either is missing, a new identity is created,
         // which also deletes any leftover key.
@@ -40,12 +47,8 @@
             {
                 var existingKey = new RSACng(CngKey.Open(keyName));
                 using var certificate = new X509Certificate2(File.ReadAllBytes(certificatePath));
-                // For example, a certificate whose NotAfter is 10:00 tomorrow is replaced from
-                // 10:00 today onward.
-                var now = DateTime.UtcNow;
                 // Regenerate once it has less than a day of validity left.
-                if (certificate.NotBefore.ToUniversalTime() <= now
-                    && certificate.NotAfter.ToUniversalTime() > now.AddDays(1))
+                if (IsUsable(certificate, DateTime.UtcNow))
                 {
                     // The returned copy carries the CNG key. The loaded certificate without a key
                     // is disposed by the using.
@@ -96,7 +99,7 @@
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             [new Oid("1.3.6.1.5.5.7.3.1")], true));
         // NotBefore is set five minutes back so that a peer whose clock lags slightly accepts it
-        // at once, as does the NotBefore check in LoadOrCreate.
+        // at once, as does the NotBefore check in IsUsable.
         var certificate = request.CreateSelfSigned(
             DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddYears(5));
 
@@ -124,10 +127,65 @@
         // LoadOrCreate still rebuilds because the key no longer exists.
         try
         {
-            File.Delete(Path.Combine(folder, "server.cer"));
+            File.Delete(Path.Combine(folder, CertificateFileName));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
     }
+
+    /// <summary>
+    /// The SHA-256 fingerprint of the certificate's DER encoding: 64 upper-case hex digits in
+    /// sixteen groups of four separated by spaces, so a user can compare it with what a device shows.
+    /// The copy returned by LoadOrCreate and the stored public certificate give the same value.
+    /// </summary>
+    public static string Fingerprint(X509Certificate2 certificate)
+    {
+        var hex = Convert.ToHexString(SHA256.HashData(certificate.RawData));
+        var builder = new StringBuilder(hex.Length + hex.Length / 4);
+        for (var i = 0; i < hex.Length; i += 4)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(hex, i, 4);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The fingerprint of the identity stored for this folder, read from the public certificate
+    /// alone. Returns null when there is no identity, or when LoadOrCreate would replace it because
+    /// the key is missing, the certificate is unreadable or it has less than a day of validity left.
+    /// The key is only checked for existence, never opened, created or deleted.
+    /// </summary>
+    public static string? ReadFingerprint(string folder)
+    {
+        var certificatePath = Path.Combine(folder, CertificateFileName);
+        if (!File.Exists(certificatePath) || !CngKey.Exists(KeyNameFor(folder)))
+        {
+            return null;
+        }
+        try
+        {
+            using var certificate = new X509Certificate2(File.ReadAllBytes(certificatePath));
+            return IsUsable(certificate, DateTime.UtcNow) ? Fingerprint(certificate) : null;
+        }
+        catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A stored certificate is reused only once its NotBefore has passed and while it has more than
+    /// a day of validity left. For example, a certificate whose NotAfter is 10:00 tomorrow is
+    /// replaced from 10:00 today onward.
+    /// </summary>
+    private static bool IsUsable(X509Certificate2 certificate, DateTime now)
+    {
+        return certificate.NotBefore.ToUniversalTime() <= now
+            && certificate.NotAfter.ToUniversalTime() > now.AddDays(1);
+    }
 }
